The chunked ReadAllBytes that reports progress gives the caller no way to stop it. The callback's return value is thrown away, so a large file is read to the end even after the user has given up. When a null comes back, the caller also cannot tell whether the read failed or was stopped on purpose. The callback returning false between chunks should end the read with no data. Callers who want to know should be able to learn that the read was stopped rather than failed. Existing callers should see no change.

The progress-reporting ReadAllBytes sizes the file and builds a ProgressElement over 0 to fileSize. It then loops, pulling at most 10000 bytes per pass through ReadBytes, which reopens the file each time. After every chunk it updates the element and calls progressUpdater with CurrentProgress. The call stands as a bare statement, and the comment above it says so: the return value is ignored and the callback cannot stop the read. The callback is a bool-returning delegate; a lambda like p => true already compiles against it. So the hook for stopping is there, but nothing acts on it.

The cost is real for the case this overload exists for, which is big files where progress matters. A caller who shows a dialog with a cancel button has no choice but to let the read finish. That can mean many more reopen-seek-read rounds, after which the caller throws the data away.

The second gap is in the result. Every failure path already ends as null: a chunk that comes back null, the ProgressElement constructor throwing on an empty file, a null callback. If stopping also gives null, a caller cannot tell "the user cancelled" from "the file could not be read". Those usually need different handling: silence in one case and an error message in the other.

I want to keep the existing two-argument signature exactly as it is. It is most likely part of IFile, and it is already called with p => true and expected to return null for the file used there. So the loop body moves into a new overload that takes an out bool. The old signature becomes a thin wrapper that calls it and drops the flag. One other option is to throw an exception on cancel. That would break with the method's rule that nothing escapes, and the final catch would swallow it anyway. Another option is a separate cancel flag or event on WindowsFile. That would add state to an otherwise stateless class for something the delegate's return value already expresses. An out parameter fits the way the method already reports results.

Inside the loop, the callback's result goes into a local. If it is false while bytesRead is still below fileSize, I set cancelled to true and return null, discarding what was gathered. That matches how a failed chunk discards partial data today. Callers therefore never receive a truncated array they might mistake for a whole file.

The boundary case is false after the last chunk. By then bytesRead equals fileSize, nothing is left to stop, and the data is complete. Throwing it away would punish a callback that simply says "stop" at 100 percent. So in that case the full array is returned and cancelled stays false. The check is a plain "bytesRead < fileSize", which reads exactly as the loop condition does.

The cancelled flag is set to false at the top of the new overload, before the try. It stays false on every other route out: the empty-file ArgumentException, a null chunk, a throwing or null callback. The comment on the empty-file path says the result is null, and the one on the failed-chunk path says the gathered bytes are discarded. I extend them to say the flag is left false there, so whoever reads those branches knows they count as failures. The comment on the callback itself currently states that the return value is ignored. That becomes false, so I rewrite it to describe the stop rule and keep the note about a null callback being turned into null. The file header gets one clause saying the callback can stop the read between chunks.

Take a 25000-byte file and a callback that returns false on its first call. Under the present lines, ReadBytes runs three times with 10000, 10000 and 5000 bytes. The callback is called after each, first with 40 percent. Its answers are ignored and the full 25000-byte array comes back. Under the new lines, the first chunk is read and the callback gets 40 and returns false. Since 10000 < 25000, the method returns null with cancelled true, and ReadBytes is called only once. With p => true on the same file, both versions read all three chunks and return the same 25000 bytes, with cancelled false.

For the empty file, both versions hit the ProgressElement constructor with start and end both 0. That throws and is caught, and the result is null. The two-argument call therefore still gives null, and the test asserting Assert.Null with p => true keeps passing. Through the new overload the flag reads false, marking it as a failure. A one-chunk file with a callback that always returns false still returns its data, since after that single chunk nothing remains.

Tests should pin several things. A callback returning false on the first chunk of a multi-chunk file gives null and cancelled true. A callback that returns false only on the final chunk still yields the full bytes with cancelled false. A callback of p => true yields the full bytes with cancelled false. The empty-file and missing-file cases give null with cancelled false. Counting callback invocations in the first case, expecting exactly one, also shows that the loop really stops rather than running on in silence.

@@ -2,7 +2,8 @@
  * Implements IFile on System.IO. Every method catches its exceptions and reports failure as false,
  * null, or a read-only permission. Permissions map onto the ReadOnly attribute alone. The chunked
  * ReadAllBytes reads 10000 bytes at a time through ReadBytes, reopening the file each time. It
- * reports percent progress through a ProgressElement that has no updater of its own.
+ * reports percent progress through a ProgressElement that has no updater of its own, and the
+ * callback can stop the read between chunks by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,24 @@
 
         public byte[] ReadAllBytes(string path, Progress.ProgressCallback progressUpdater)
         {
+            bool cancelled;
+            return ReadAllBytes(path, progressUpdater, out cancelled);
+        }
+
+        // Same chunked read, but also tells the caller whether a null result came from the
+        // callback stopping the read rather than from a failure. cancelled is true only when
+        // the callback returned false while bytes were still left to read.
+        public byte[] ReadAllBytes(string path, Progress.ProgressCallback progressUpdater, out bool cancelled)
+        {
+            cancelled = false;
             try
             {
                 // Sizes over int.MaxValue overflow.
                 int fileSize = (int)new FileInfo(path).Length;
                 int bytesRead = 0;
                 // An empty file makes the start and end both 0, so the ProgressElement constructor
-                // throws ArgumentException; the catch turns that into a null result.
+                // throws ArgumentException; the catch turns that into a null result with cancelled
+                // left false.
                 ProgressElement progressElement = new ProgressElement(0, fileSize);
                 List<byte> data = new List<byte>(fileSize);
                 while (bytesRead < fileSize)
@@ -132,7 +144,7 @@
                     int chunkSize = fileSize - bytesRead > 10000 ? 10000 : fileSize - bytesRead;
                     byte[] chunk = ReadBytes(path, (uint)bytesRead, (uint)chunkSize);
                     // A failed chunk abandons the whole read, and the bytes gathered so far are
-                    // discarded.
+                    // discarded. cancelled stays false, since this is a failure rather than a stop.
                     if (chunk == null)
                     {
                         return null;
@@ -142,9 +154,16 @@
                     // For a 25000-byte file, the first chunk gives (10000 - 0 + 1) * 100 / 25000 =
                     // 40 percent.
                     progressElement.Update(bytesRead);
-                    // The callback's return value is ignored, so it cannot stop the read. A null
-                    // callback throws here, and the catch turns that into null.
-                    progressUpdater(progressElement.CurrentProgress);
+                    // Returning false stops the read: the bytes gathered so far are discarded and
+                    // the result is null with cancelled set. After the last chunk there is nothing
+                    // left to stop, so the full data is returned whatever the callback says. A
+                    // null callback throws here, and the catch turns that into null.
+                    bool keepReading = progressUpdater(progressElement.CurrentProgress);
+                    if (!keepReading && bytesRead < fileSize)
+                    {
+                        cancelled = true;
+                        return null;
+                    }
                 }
                 return data.ToArray();
             }
